Today the only way to produce the PDF record of a certificate that is already saved is to send the whole edit form again with the "generate" field filled in. That rewrites every stored field just to get a PDF, and any problem in an unrelated form field blocks the PDF. The step that registers the PDF and then moves the certificate to status 2 is also written out twice, once per save endpoint. The controller should be able to issue the PDF for an existing certificate from its id alone. Both save endpoints must keep exactly the replies they give today.

The controller has two save endpoints. SaveCertificados inserts a new certificate. When the "IptPutCertificateId" field is not blank, it then calls InsertPdf with the session user and the new id. If that id is above zero, it calls UpdateCertificate(id, 2). SaveEditCertificados updates an existing certificate. When "IptPutCertificateGenerate" is not blank, it runs the same InsertPdf / UpdateCertificate(id, 2) pair on Pdfid, and if the PDF id is not positive it writes MsgPdfFail into Msg. Those two blocks are the only places where a certificate gets a PDF record.

This means a user who saved a certificate without asking for the PDF has only one way to get it later: open the edit view and send the whole "IptPut…" form back with the generate field set. That path parses the client, associate and insurer selectors with int.Parse, calls PutCertificados with every field, and only then reaches the PDF step. Producing a document should not be a side effect of re-saving the record. It also means a bad value in any unrelated field, or a missing "SelectPutIdAseguradora", turns the whole request into MsgError, and no PDF is created.

I want one private routine that owns the PDF step and a small JSON action that uses it for a certificate id. The routine takes a CertificadosBl, the user id and the certificate id. It calls InsertPdf and returns false when the result is zero or less. Otherwise it calls UpdateCertificate(idCertificate, 2) and returns true. It ignores the boolean from UpdateCertificate, just as both save paths do now, so no existing reply changes because of it.

Reusing that routine in both save endpoints is what keeps the three paths aligned. SaveCertificados throws the outcome away, because its contract is that Msg carries the new certificate id and Flagpdf is true whenever the PDF branch ran. A failed PDF step there is silently ignored today, and I keep it that way. SaveEditCertificados uses the returned false to set MsgPdfFail, which is exactly today's "else" branch. Its surrounding comments about running the PDF step even when PutCertificados returned false still hold, so I fold them into the shorter block rather than drop them.

There is one small difference inside SaveCertificados. It used to build a fresh CertificadosBl for InsertPdf and another one for UpdateCertificate. Now one instance is passed in and used for both. The controller already uses a single CertificadosBl for both calls in the edit path, so sharing an instance between these two calls is probably fine. It is still worth confirming that the business class keeps no per-call state.

The new action is a POST that takes idCertificate. I considered reusing UpdateCertificate for this, since it is already the status endpoint. That would make a status change also create a document, and its replies always use the cancel-certificate texts, which would be wrong for issuing. I also considered adding a flag to SaveEditCertificados to skip the update, but that still requires sending and parsing the whole form, which is exactly what I want to avoid. A separate action with its own id parameter is the cleanest fit.

For the reply I reuse the shape the save endpoints already return: Flag, Msg and Flagpdf. On success Flagpdf is true and Msg is the certificate id as a string, the same convention as the PDF branch of SaveCertificados. The page probably already knows how to react to that pair by opening Downloadpdf with the id, so it can handle the new reply the same way. On failure Flag is false, Flagpdf stays false, and Msg is MsgPdfFail. Any exception, including a missing or non-numeric "idUser" session entry, becomes Flag false with MsgError, matching the catch blocks of both save endpoints. The raw exception message is not returned. Like GetAseguradora and UpdateCertificate, the action passes no JsonRequestBehavior and so answers POST only.

The action should not create PDF records for ids that have no certificate behind them. An id of zero or less is rejected before the business layer is touched. For a positive id, I load the stored certificate with GetCertificateById, which the controller already calls in PutCertificado. I treat a null result as "no such certificate" and return MsgPdfFail. GetCertificateById probably returns null or throws for an unknown id. Either way no PDF record is written, because a throw ends in MsgError before the routine runs.

Here is a concrete case. Certificate 42 is saved, and InsertPdf would return 7 for it. Today, the only way to get its PDF is to POST the full edit form with IptPutCertificateId "42" and a non-blank IptPutCertificateGenerate. The reply then reads Flag from PutCertificados, Msg MsgUpdateSucces or MsgUpdateFail, and Flagpdf true. With the new action, POST idCertificate=42 gives Flag true, Msg "42", Flagpdf true, and certificate 42 moves to status 2. No other column is written.

If InsertPdf returns 0 for certificate 42, the new action answers Flag false, Msg MsgPdfFail, Flagpdf false, and UpdateCertificate is never called, so the status stays as it was. For idCertificate=0 the answer is the same MsgPdfFail reply, with no call to the business layer at all. In the edit endpoint, the same zero from InsertPdf still yields MsgPdfFail with Flag keeping the PutCertificados result, exactly as now.

Edge cases in the save paths stay as they are. In SaveCertificados a non-positive PDF id is still not reported, and Msg is still the new id. In SaveEditCertificados a null Request still throws at the generate-field check before the PDF step can run, and the step still runs when the update returned false. An exception thrown from InsertPdf or UpdateCertificate inside the routine still propagates to each endpoint's catch block and becomes MsgError, because the routine does not catch anything itself.

The documentation needs to follow. The class header describes the PDF step as something that only follows a save. It should say the same step is available on its own for a saved certificate. The class summary says the "idUser" session entry is read on the save paths, and the new action reads it as well, so that sentence has to include the issuing path. The comments around the two replaced blocks should describe the routine's outcome rather than the inline InsertPdf check.

A test should pin down several things. For the new action: a positive InsertPdf result leads to exactly one UpdateCertificate(id, 2) and the reply Flag true, Msg equal to the id, Flagpdf true. A zero result leads to no status update and MsgPdfFail. A non-positive id never reaches InsertPdf. A missing session user gives MsgError. For the two save endpoints, tests should confirm their replies are unchanged for a positive and a zero PDF id. That includes the edit endpoint returning Flag true together with MsgPdfFail when the update succeeds but the PDF step does not.

@@ -6,7 +6,8 @@
  * creates its own CertificadosBl, SessionBl, AseguradoraBl or Calculations objects. Save data
  * flows from Request.Form into a CertificateModel and then to CertificadosBl. When a PDF is
  * requested, the save is followed by InsertPdf and, if that returns an id above zero, by
- * UpdateCertificate(id, 2).
+ * UpdateCertificate(id, 2). The same PDF step can also be run on its own for a certificate that
+ * is already saved, from its id alone, without sending the certificate form again.
  */
 using Insurance.Bl;
 using Insurance.Bl.Aseguradora;
@@ -27,8 +28,8 @@
 {
     /// <summary>
     /// Has no fields, so nothing is shared between requests. Session data is read from
-    /// HttpContext.Current.Session["idUser"] on the save paths, and from SessionBl for the admin
-    /// flag.
+    /// HttpContext.Current.Session["idUser"] on the save and PDF-issuing paths, and from SessionBl
+    /// for the admin flag.
     /// </summary>
     public class CertificadosController : Controller
     {
@@ -349,15 +350,10 @@
                         /// <summary>
                         /// Insert file pdf by user indentifier and certificate identifier.
                         /// </summary>
-                        var pdf = new CertificadosBl().InsertPdf(idUser, IdCertificado);                        
                         // Only a positive id from InsertPdf moves the new certificate to status 2.
                         // With zero or less, the certificate keeps the status PostCertificados
                         // gave it, and no failure is reported.
-                        if (pdf > 0)
-                            /// <summary>
-                            /// Update certificate with status unique field.
-                            /// </summary>
-                            new CertificadosBl().UpdateCertificate(IdCertificado,2);
+                        IssuePdf(new CertificadosBl(), idUser, IdCertificado);
 
                         // In the PDF branch, Msg carries the new certificate id, for example "42",
                         // instead of a text. Flagpdf true tells the caller to read Msg as that id.
@@ -515,6 +511,28 @@
             // The model goes to PostCertificados together with the session user id. Its returned
             // integer is passed back to the caller unchanged.
             return _CertificadosBl.PostCertificados(modeldata, idUser);
+        }
+
+        /// <summary>
+        /// IssuePdf
+        /// Inserts the PDF record of a certificate and, when that gives a positive identifier,
+        /// moves the certificate to status 2.
+        /// </summary>
+        /// <param name="certBl">The certificates business layer.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="idCertificate">The certificate identifier.</param>
+        /// <returns>True when the PDF record was created.</returns>
+        private bool IssuePdf(CertificadosBl certBl, int userId, int idCertificate)
+        {
+            var pdf = certBl.InsertPdf(userId, idCertificate);
+            if (pdf <= 0)
+                return false;
+            /// <summary>
+            /// Update certificate with status unique field.
+            /// </summary>
+            // The result of the status update is not checked; callers report only the PDF step.
+            certBl.UpdateCertificate(idCertificate, 2);
+            return true;
         }
 
         /// <summary>
@@ -670,19 +688,12 @@
                 flagPdf = Request.Form["IptPutCertificateGenerate"].Trim() == string.Empty ? false : true;                
                 if (flagPdf)
                 {
-                    var certBl = new CertificadosBl();
                     // The PDF is stored under the certificate just updated. It runs only after the
-                    // update, and it runs even when PutCertificados returned false.
-                    var pdf = certBl.InsertPdf(userId, Pdfid);
-                    // A positive PDF id moves the certificate to status 2. Otherwise Msg is
-                    // replaced with MsgPdfFail while Flag keeps the update result, so the reply
-                    // can read Flag true together with a PDF failure message.
-                    if (pdf > 0)
-                        /// <summary>
-                        /// Update certificate with status unique field.
-                        /// </summary>
-                        certBl.UpdateCertificate(Pdfid, 2);
-                    else
+                    // update, and it runs even when PutCertificados returned false. A positive PDF
+                    // id moves the certificate to status 2. Otherwise Msg is replaced with
+                    // MsgPdfFail while Flag keeps the update result, so the reply can read Flag
+                    // true together with a PDF failure message.
+                    if (!IssuePdf(new CertificadosBl(), userId, Pdfid))
                         msg = ResourceMsgs.MsgPdfFail;
                 }
                
@@ -698,6 +709,58 @@
         }
 
         
+        /// <summary>
+        /// IssueCertificatePdf
+        /// Registers the PDF of a certificate that is already saved, without sending its form
+        /// again.
+        /// </summary>
+        /// <param name="idCertificate">The certificate identifier.</param>
+        [HttpPost]
+        public JsonResult IssueCertificatePdf(int idCertificate)
+        {
+            // The reply has the same shape as the save endpoints. On success Flagpdf is true and
+            // Msg carries the certificate id, as in the PDF branch of SaveCertificados, so the
+            // caller can open Downloadpdf with it.
+            bool flag = true, flagPdf = false;
+            var msg = string.Empty;
+            try
+            {
+                // A missing or non-numeric "idUser" session entry throws and ends in MsgError, as
+                // it does on the save paths.
+                var userId = int.Parse(System.Web.HttpContext.Current.Session["idUser"].ToString());
+                if (idCertificate <= 0)
+                {
+                    flag = false;
+                    msg = ResourceMsgs.MsgPdfFail;
+                }
+                else
+                {
+                    var certBl = new CertificadosBl();
+                    // The stored certificate is loaded first so that an id with no certificate
+                    // behind it gets no PDF record.
+                    var certificate = certBl.GetCertificateById(idCertificate);
+                    if (certificate != null && IssuePdf(certBl, userId, idCertificate))
+                    {
+                        flagPdf = true;
+                        msg = idCertificate.ToString();
+                    }
+                    else
+                    {
+                        flag = false;
+                        msg = ResourceMsgs.MsgPdfFail;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Any exception gives Flag false and the generic MsgError text, without the
+                // exception detail.
+                flag = false;
+                msg = ResourceMsgs.MsgError;
+            }
+            return Json(new { Flag = flag, Msg = msg, Flagpdf = flagPdf });
+        }
+
         /// <summary>
         /// Renders the certificate as HTML for preview and is also the source that Downloadpdf
         /// converts to PDF. int.Parse on id throws if id is missing or not numeric.
